WorkFamily always asks the engine for per-cell numbering. The engine can also return just one point per family without numbering the cells, but callers cannot ask for it. Add an option on the solver object, off by default, that switches WorkFamily to that mode.

WorkFamily checks that both the engine and this instance are initialized. It then calls _WorkFamily with the flags ORed with 0x61 and a hard-coded false for nocells. The private helper already takes nocells and passes it straight to Module1.SoluMaze_WorkFamily. The comment above the helper says that mode makes the engine return one point per family without numbering the cells. The only thing missing is a way for a caller to turn that true. So today the lighter, one-point-per-family result is unreachable from outside the class.

I want this to look like the other per-instance switches, such as SVS: a plain boolean property backed by a field, false unless set. I considered making it a bit in _flags. That would be wrong, because nocells is a separate engine argument and not part of the option mask. _flags also reaches SoluMaze_Solver and SoluMaze_Vec, which would then receive a bit they never asked for. A second public WorkFamily overload with a bool argument would also work. However, the property keeps the existing WorkFamily signature and lets the choice live with the rest of the object's settings, which are all set before calling the engine.

The default has to stay false so that every current caller gets exactly what it gets today. I'll declare the field with an explicit false initializer right next to its property, which keeps the constructor untouched. Nothing else in the call changes. The flags still get 0x61 ORed in. The engine still reports the size through count, and the list is built from that many points. The native buffer is still released with Module1.delete. The comment in WorkFamily that says nocells is passed as false becomes untrue, so it has to say where the value now comes from.

Take _flags at its constructor value 0x00040000. Today WorkFamily calls _WorkFamily with 0x00040061 and false. With the new property left alone, the call is the same. After setting FamilyNoCells = true, the call still uses 0x00040061 but passes true. The engine then fills count with one entry per family rather than one per numbered cell. A test should pin that the property reads false on a fresh instance and reads back what was set. It should also check that, with the property on, WorkFamily on an initialized engine returns a non-null list. Without Init it should still throw "Not initialized" when Exception is true.

@@ -235,6 +235,17 @@
             get { return _enablesvs; }
             set { _enablesvs = value; }
         }
+        /// <summary>
+        /// When true, WorkFamily asks the engine for one point per family without numbering the
+        /// cells. False by default, which keeps the per-cell result.
+        /// </summary>
+        bool _familynocells = false;
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public bool FamilyNoCells
+        {
+            get { return _familynocells; }
+            set { _familynocells = value; }
+        }
         [return: MarshalAs (UnmanagedType.Bool )]
         public bool Exception
         {
@@ -378,8 +389,8 @@
             if ((Module1.SoluMaze_Inited() == true) && (_inited == true))
             {
                 // Initialization is checked here because _WorkFamily does not check it. The flags
-                // get 0x61 ORed in, and nocells is passed as false.
-                retourne  = _WorkFamily((int)_flags | 0x00000061, false ,resource, map);
+                // get 0x61 ORed in, and nocells comes from FamilyNoCells (false by default).
+                retourne  = _WorkFamily((int)_flags | 0x00000061, _familynocells ,resource, map);
             }
             else
             {
